Saved view records should always know whether they belong to a view set collection, but two cases break this today. When the whole contents are set at once, the new records get the collection as owner, yet the replaced ones keep pointing at it. When the same record sits in the collection twice and one occurrence is removed, the record loses its owner although it is still an item. Replaced records should be released, and a record should keep its owner until its last occurrence is gone. Otherwise the link misstates membership.

The collection is responsible for each record's owner link, and it does that work in `OnCollectionChanged`, with one case per action. Insert sets the owner on the record at `intIndex`, Remove sets it to null, Clear nulls it for every item, and SetItems sets it for every item. Two of those cases are incomplete, and both leave a record whose owner contradicts where the record actually is.

The first is SetItems. By the time that case runs, iterating `this` gives the new items, which is what the comment there says. The records that were in the collection before the set can no longer be reached, so nothing calls `SetOwner(null)` on them. They keep this collection as owner indefinitely. I don't know everything a record does with its owner, but it probably uses it to pass changes on, in which case a discarded record could still affect a collection it has left.

The second is Remove. It calls `SetOwner(null)` on `this[intIndex]` without asking whether the same instance is also held at another position. Nothing in this handler rules out inserting one record twice, and each insert simply sets the owner again. Whether the base list refuses duplicates still has to be checked, but ownership should not depend on that answer when it costs little to get it right here.

Two example inputs show the difference. Take a collection holding A and B, then set wholesale to B and C. Under the present lines B and C get the owner, and A still has it. Under the new lines B and C get it and A ends up with null. Now take a collection holding A, B, A and remove index 0. Today A's owner becomes null while A is still an item. With the new lines `CountHeld` returns 2 for A, so the owner stays. Removing the other A later gives a count of 1, and only then is it released.

The wholesale case can't be solved from the event alone, because the action and an index say nothing about what was there before. The collection therefore needs its own memory of the records it has claimed, and I keep that in a private `ownedRecords` list. Overriding whatever method performs the set and releasing the old items beforehand would be an alternative, but it would tie this class to the base class's entry points. The event handler is where ownership already lives, so the bookkeeping belongs next to it. The field initializer runs before the base constructor does, so the list exists even if the base were to raise a change while it is being constructed.

For Remove I count occurrences in the collection itself rather than in the remembered list. The existing code reads the departing record through `this[intIndex]`, so the record is still in place when the event arrives, and a count above one means another position holds it. Asking the actual contents is safer than pairing one remembered entry with each position, since such a tally would drift if records ever moved through an action that this switch does not treat. The remembered list holds each record once and only has to answer which records were claimed earlier.

All comparisons use `ReferenceEquals`. An owner link belongs to an instance, so two separate records with identical settings must not be mistaken for each other. If the record type defines value equality, now or later, `Contains` or `Remove` on the list could match the wrong one and leave the real one linked. The cost is linear scans, and a quadratic pass for a wholesale set, which I accept because a list of saved views is probably short.

Order matters in `ReplaceOwnership`. It copies the remembered records, clears the list, claims every current item, and only then releases the previous records that have a count of zero. A record present both before and after the set therefore never passes through a null owner, just as it doesn't today. Setting the collection to the same records releases nothing, and setting it to nothing releases every remembered record. In all cases this finishes before `base.OnCollectionChanged` is called, so whatever the base does next meets settled links.

Clear keeps its loop as it is and now also empties `ownedRecords`. Without that, records dropped by a clear would stay remembered, and the next wholesale set would null their owner a second time, even if they had joined another collection in the meantime. Remove forgets the record at the same moment it releases it, for the same reason.

One limit remains. The document page builds a fresh collection for the selected views alongside the source records, so one record can probably sit in two collections, with the last one to claim it as owner. If the first collection then lets it go, the link becomes null regardless. Remove and Clear already behave that way, and the wholesale case now follows the same rule. Changing it would mean consulting the record's current owner, which is a separate decision about sharing records.

Tests should pin down the replaced record losing its owner, a record kept across a wholesale set retaining it, and a twice-held record keeping it until the second removal. I would add a clear followed by a wholesale set, where a cleared record has since been inserted into a second collection and must still belong to that one. Plain insert, remove and clear on distinct records should give the same owners as before, which is worth asserting alongside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataEdit.Engine.Document.DocumentViewRecord.ViewSet.Model;
 using WelmeLio.Core.Collections.Constant;
 using WelmeLio.Core.Collections.List.Indexed;
@@ -12,6 +13,10 @@
   /// </summary>
   public class ViewSetRecordCollection : SyncableIndexed<ViewSetRecordShared>
   {
+    // Every record this collection has claimed, listed once. A wholesale set needs it because the
+    // displaced records can no longer be reached through the collection itself.
+    private readonly List<ViewSetRecordShared> ownedRecords = new List<ViewSetRecordShared>();
+
     /// <summary>
     /// Finds ViewSetRecordShared using specified <see cref="Func{ViewSetRecordShared,Boolean}" /> delegate.
     /// </summary>
@@ -41,10 +46,17 @@
       {
         case CollectionChangeAction.Insert:
           // Records are never null here; unlike the view list, every item takes an owner.
-          this[intIndex].SetOwner(this);
+          TakeOwnership(this[intIndex]);
           break;
         case CollectionChangeAction.Remove:
-          this[intIndex].SetOwner(null);
+          // The record is still in place here, so a count of one means this is its last position.
+          ViewSetRecordShared removed = this[intIndex];
+          if (CountHeld(removed) <= 1)
+          {
+            ownedRecords.RemoveAll(owned => ReferenceEquals(owned, removed));
+            removed.SetOwner(null);
+          }
+
           break;
         // Items are still present at this point, so each one can drop its owner.
         case CollectionChangeAction.Clear:
@@ -53,14 +65,12 @@
             item.SetOwner(null);
           }
 
+          ownedRecords.Clear();
           break;
-        // A wholesale set assigns this collection as owner of every new item.
+        // A wholesale set assigns this collection as owner of every new item and releases the
+        // records that were displaced.
         case CollectionChangeAction.SetItems:
-          foreach (ViewSetRecordShared item in this)
-          {
-            item.SetOwner(this);
-          }
-
+          ReplaceOwnership();
           break;
       }
 
@@ -97,5 +107,57 @@
     {
       return ChangeCountReset();
     }
+
+    /// <summary>
+    /// Makes this collection the owner of the record and remembers the record for a later release.
+    /// </summary>
+    private void TakeOwnership(ViewSetRecordShared item)
+    {
+      if (!ownedRecords.Exists(owned => ReferenceEquals(owned, item)))
+      {
+        ownedRecords.Add(item);
+      }
+
+      item.SetOwner(this);
+    }
+
+    /// <summary>
+    /// Claims every current item, then releases the earlier records that are no longer items.
+    /// </summary>
+    private void ReplaceOwnership()
+    {
+      ViewSetRecordShared[] previous = ownedRecords.ToArray();
+      ownedRecords.Clear();
+
+      foreach (ViewSetRecordShared item in this)
+      {
+        TakeOwnership(item);
+      }
+
+      foreach (ViewSetRecordShared item in previous)
+      {
+        if (CountHeld(item) == 0)
+        {
+          item.SetOwner(null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the positions at which this very record instance is held.
+    /// </summary>
+    private int CountHeld(ViewSetRecordShared record)
+    {
+      int intCount = 0;
+      foreach (ViewSetRecordShared item in this)
+      {
+        if (ReferenceEquals(item, record))
+        {
+          intCount++;
+        }
+      }
+
+      return intCount;
+    }
   }
 }
